A world object takes its colour from its data record, and the only way to recolour one object is to change the tint of its attached model. Its spawn burst, its sprites and its death burst still use the record's colour, so a recoloured object dies in the wrong colour. Let game code recolour a single object as a whole, at once or gradually, read its present colour, and return it to the record's colour the same way. Sprites already attached may keep their colour until the next spawn. Nothing new goes over the network, and objects nobody recolours look as they do today.

The colour of a world object is read from Data.EmissiveTint at four separate points: the spawn burst, the attached model, the sprites and the death burst. Data is a record picked by ID, so it is probably shared by every object of the same kind, and writing a new colour into it would recolour all of them. At present nothing on the object itself says "this one is a different colour".

I know that several flail abilities work around this by assigning Faction.BrightTintV4 to AttachedModel.EmissiveTint. That reaches the model and nothing else. When such an object dies, DoDeathMedia still passes Data.EmissiveTint to ParticleCreator.Burst, so an object shown in its faction's colour breaks up in the colour of its record.

A worked case makes the gap plain. Take a record tint of (1, 0, 0, 1) and a model tint set directly to (0, 0, 1, 1). Today the object looks blue and its death burst is red. With the colour held by the object, setting blue through it gives a blue model and a blue death burst, and if the object spawns again, the spawn burst, the new model and the new sprites are blue too.

The smallest answer would be to have the death burst read the model's tint. I decide against it for two reasons. OnSpawnLogic only creates a model when Data.ModelNames is present, so a sprite-only object has no model to ask. It would also silently alter what the existing direct assignments produce, and the request leaves them as they are. A value kept by the object works with or without a model.

So I keep a nullable Vector4, TintOverride, and a read-only CurrentEmissiveTint that returns the override when there is one and Data.EmissiveTint otherwise. The four places that read the record's tint ask for CurrentEmissiveTint instead. With no override the expression yields exactly the value they pass now, which is what keeps untouched objects unchanged. I use Vector4 because a faction's BrightTintV4 is already assigned to the model's tint, and the record's tint is probably the same type, since it goes into the same model.

Callers get SetEmissiveTint and ClearEmissiveTint, each with an optional fade time that defaults to zero. Zero means the change is complete when the call returns, model included. I want clearing to be its own operation rather than a call that sets the record's tint again, because an object holding an override equal to its record would stop following that record if SetData later gives it another one.

The gradual form needs a clock. I take ClientManager.TimeSmoothMultiplier, the frame step this class already feeds to its physics, and accumulate it until it reaches the fade time. The unit is therefore that step and not seconds, and the comment on the method has to say so, or someone will pass a value meant as seconds and see a far shorter fade than they expect.

The fade advances at the top of UpdateAttachedModelAndObstacleData, which is the method that already pushes per-frame values into the model. The header describes that push as part of the local update; remote copies probably go through the same method, and that is worth confirming, because a fade started on a remote copy depends on it.

With a record tint of (1, 0, 0, 1), a target of (0, 0, 1, 1), a fade time of 10 and a step of 1 per update, the fifth update puts the elapsed time at 5 and the blend at (0.5, 0, 0.5, 1). If the object dies then, the death burst uses that same purple. On the tenth update the elapsed time is no longer below the fade time, so the exact target is stored rather than a rounded interpolation.

Interrupted fades need care. A new request takes CurrentEmissiveTint as its starting point, so turning back halfway continues from the blend on screen and does not jump. Starting a fade also stores the override immediately, even though the colour has not moved yet. Without that, a clear issued before the first update would find no override, do nothing, and let the fade run on to a colour the caller has just cancelled.

While clearing, the target is read from Data at each step and not captured at the start. If the record changes in the middle, the fade lands on the new record's tint. When it finishes, the override becomes null and the object is back to following its record. Clearing an object that has no override does nothing at all, so a tint assigned straight to the model is left alone by it. For the same reason the model's tint is written only when a change starts, steps or completes, never on every frame.

There is one ordering rule. An immediate colour can be given before SetData has run, because nothing then reads the record and there is probably no model yet. A gradual one needs the starting colour, which comes from Data when there is no override, so it must wait until the record is in place. I put that in the method's comment and do not invent a fallback colour that would hide the mistake.

Two limits stay. Sprites receive their tint as an argument to AddSprite when the object spawns, and I keep no handle to them, so those already attached hold their colour until the next spawn. The colour also stays on the machine that sets it. The header says creation packets carry the data ID and owner UID; adding a colour there would change the protocol, so each client that should show it has to set it itself, as is probably already the case for the model tint.

A test should pin the default first: with no override, CurrentEmissiveTint equals the record's tint. Then it should check that an immediate set reaches both the property and the model, that the halfway blend and the final value of a fade are as above, that a clear issued before the first update returns to the record's colour, and that a clear without an override leaves a directly assigned model tint untouched. A fade on an object with no model should also run through, since only the model write is conditional.

@@ -4,7 +4,8 @@
  * random model and sprites, and applies permanent buffs. A local update steps buffs, stats and
  * physics with planar friction, then pushes radius and mass into the model and obstacle. Velocity
  * changes and collisions request a network sync. Creation packets carry the data ID and owner UID,
- * and the owner link waits until that owner entity is added.
+ * and the owner link waits until that owner entity is added. A tint set on one object replaces the
+ * data tint for its model, sprites and bursts; it is kept locally and is not part of any packet.
  */
 using System;
 using System.IO;
@@ -52,6 +53,23 @@
         /// </summary>
         protected ushort PendingUIDOfOwner;
         protected UpdatePacketData UpdatePacketData;
+        /// <summary>
+        /// Takes the place of Data.EmissiveTint for this object alone. It is null while the object
+        /// follows its data, and it holds the current blend while a fade is running.
+        /// </summary>
+        private Vector4? TintOverride;
+        private Vector4 TintFadeStart;
+        /// <summary>
+        /// The tint a fade ends on. It is not used when ClearTintAfterFade is set, because the
+        /// target is then whatever Data holds at that moment.
+        /// </summary>
+        private Vector4 TintFadeEnd;
+        private float TintFadeElapsed;
+        /// <summary>
+        /// Length of the running fade, or zero when no fade is running.
+        /// </summary>
+        private float TintFadeDuration;
+        private bool ClearTintAfterFade;
         #endregion
 
         #region Constructors & Destructors
@@ -134,8 +152,32 @@
             }
         }
 
+        /// <summary>
+        /// Advances a running tint fade by one frame. Without a fade it leaves the model alone, so
+        /// a tint assigned directly to the attached model is not overwritten.
+        /// </summary>
+        private void UpdateTintFade()
+        {
+            if (TintFadeDuration <= 0f)
+                return;
+
+            TintFadeElapsed += ClientManager.TimeSmoothMultiplier;
+            if (TintFadeElapsed >= TintFadeDuration)
+            {
+                FinishTintChange();
+                return;
+            }
+
+            // The data tint is read at each step, so a fade back to it follows a change of Data.
+            Vector4 target = ClearTintAfterFade ? Data.EmissiveTint : TintFadeEnd;
+            TintOverride = Vector4.Lerp(TintFadeStart, target, TintFadeElapsed / TintFadeDuration);
+            ApplyTintToModel();
+        }
+
         private void UpdateAttachedModelAndObstacleData()
         {
+            UpdateTintFade();
+
             if (AttachedModel != null)
             {
                 // Both scale ends take the bounding radius, which SetData sets from Data.Scale.
@@ -194,7 +236,7 @@
             if (doMedia)
             {
                 if (Data.SpawnBurst != null)
-                    ParticleCreator.Burst(ref SimulationState.Position, ref SimulationState.Velocity, Data.SpawnBurst, Data.EmissiveTint, Data.Scale, 1f, (int)Data.SBRotateToVel);
+                    ParticleCreator.Burst(ref SimulationState.Position, ref SimulationState.Velocity, Data.SpawnBurst, CurrentEmissiveTint, Data.Scale, 1f, (int)Data.SBRotateToVel);
                 if (Data.SpawnCue != null)
                     AudioManager.PlaySound3D(Data.SpawnSB, Data.SpawnCue, ref SimulationState.Position);
             }
@@ -218,12 +260,13 @@
 
             if (Data.ModelNames != null)
                 AttachedModel = ClientManager.AddAttachedModel(this, SimpleModelManager.GetModelByName(Data.ModelNames[ClientManager.Rand.Next(Data.ModelNames.Length)]),
-                    Data.EmissiveTint, Data.Blend, float.MaxValue, Data.Scale, Data.Scale, 1f, 1f, 1f, 1f,
+                    CurrentEmissiveTint, Data.Blend, float.MaxValue, Data.Scale, Data.Scale, 1f, 1f, 1f, 1f,
                     rot.X, rot.Y, rot.Z, angRot.X, angRot.Y, angRot.Z, 1f, Data.RotateToFace, 0);
 
+            // Sprites take their tint here only; a later tint change shows on them at the next spawn.
             if (Data.SpriteData != null)
                 for (int i = 0; i < Data.SpriteData.Length; i++)
-                    Data.SpriteData[i].AddSprite(this, Data.EmissiveTint, float.MaxValue);
+                    Data.SpriteData[i].AddSprite(this, CurrentEmissiveTint, float.MaxValue);
         }
 
         public override void DoDeathMedia()
@@ -243,7 +286,7 @@
                 vel.Z /= length;
                 // The burst size is 2.75 times the square root of the radius, so a radius of 4
                 // gives 5.5.
-                ParticleCreator.Burst(DisplayState.Position, vel * (float)Math.Pow(length, 0.85), Data.DeathBurst, Data.EmissiveTint,
+                ParticleCreator.Burst(DisplayState.Position, vel * (float)Math.Pow(length, 0.85), Data.DeathBurst, CurrentEmissiveTint,
                     (float)Math.Pow(BoundingSphere.Radius, 0.5) * 2.75f, 1f, (int)Data.DBRotateToVel);
             }
         }
@@ -373,6 +416,65 @@
             base.Dispose();
         }
         #region setters
+        /// <summary>
+        /// The tint this object uses now: its own when one is set, otherwise the one in Data.
+        /// </summary>
+        public Vector4 CurrentEmissiveTint
+        {
+            get { return TintOverride.HasValue ? TintOverride.Value : Data.EmissiveTint; }
+        }
+
+        /// <summary>
+        /// Recolours this object alone, until ClearEmissiveTint is called. The fade time is counted
+        /// in ClientManager.TimeSmoothMultiplier steps, not seconds; zero changes the tint at once.
+        /// A fade starts from the current tint, so Data must be set before one is requested.
+        /// </summary>
+        public void SetEmissiveTint(Vector4 tint, float fadeTime = 0f)
+        {
+            TintFadeEnd = tint;
+            StartTintChange(fadeTime, false);
+        }
+
+        /// <summary>
+        /// Returns this object to the tint in Data, with the same fade time as SetEmissiveTint.
+        /// Does nothing when the object has no tint of its own.
+        /// </summary>
+        public void ClearEmissiveTint(float fadeTime = 0f)
+        {
+            if (TintOverride.HasValue)
+                StartTintChange(fadeTime, true);
+        }
+
+        private void StartTintChange(float fadeTime, bool clearAfterFade)
+        {
+            ClearTintAfterFade = clearAfterFade;
+            if (fadeTime > 0f)
+            {
+                TintFadeStart = CurrentEmissiveTint;
+                TintFadeElapsed = 0f;
+                TintFadeDuration = fadeTime;
+                // Stored before the first step, so that a clear issued right away finds an
+                // override and cancels this fade.
+                TintOverride = TintFadeStart;
+                ApplyTintToModel();
+            }
+            else
+                FinishTintChange();
+        }
+
+        private void FinishTintChange()
+        {
+            TintFadeDuration = 0f;
+            TintOverride = ClearTintAfterFade ? (Vector4?)null : TintFadeEnd;
+            ApplyTintToModel();
+        }
+
+        private void ApplyTintToModel()
+        {
+            if (AttachedModel != null)
+                AttachedModel.EmissiveTint = CurrentEmissiveTint;
+        }
+
         public void SetData(WObjectData data, bool calledLocally = true)
         {
             Data = data;
